The table formula data can say whether an area of a sheet holds any variable cell, and it can gather the extent of the variable cells inside an area. It cannot say how many there are. A caller therefore cannot tell an area made up entirely of variable cells from one where only a few cells are variable, and has to walk the stored keys itself to find out.

Please make the number of variable cells within a given area of a given sheet available. It must agree with the existing queries on which cells count as inside, and those queries must keep their present answers.

The table formula data keeps its variable cells in VariableCells under long keys, and two loops already walk those keys with an area and a sheet index. The loop that gathers an extent skips a key when its sheet differs from sheetIndex, when ca.ContainsRow rejects its row, or when ca.ContainsColumn rejects its column. The other loop applies the same three conditions as one expression and returns true at the first key that passes. Neither loop keeps a count, so the number of matches is lost even though the gathering loop examines exactly the keys that would supply it.

That number matters because the two existing answers leave a gap between them. A true result only means that at least one cell matches, and an extent says nothing about how densely it is filled. A caller that wants to know whether a whole area is variable would have to repeat the key decoding outside this class. I want the class to answer that question itself, since it already owns the rule for which keys belong to an area.

I add CountVariableCells, which takes the same two arguments as the existing area queries and returns an int. I prefer a count to a yes-or-no answer about the whole area being variable. A caller can compare the count with the number of cells in the area to get that answer, while a bool could never give the number back. Returning the count from the gathering method through an extra parameter would also work, but it would change a signature that other code may call, and it would tie two questions together that are useful separately.

The count scans VariableCells.Keys rather than looking up every position in ca. Position lookups would cost time in proportion to the size of the area, which gets expensive if someone passes whole columns. The scan costs time in proportion to the number of variable cells, as the existing loops do in the worst case. Keys in a Hashtable are unique, so no cell can be counted twice and no extra bookkeeping is needed.

A third copy of the sheet, row and column conditions would be easy to write, but the count is only trustworthy if it can never disagree with the other two queries. I therefore move the conditions into a private static method, IsKeyInArea, and use it in all three loops. It checks the sheet first, then the row, then the column, which is the order both loops use today. The gathering loop still needs the row and column for its comparisons, so it decodes them again after a key has passed. That repeats a little work for matching keys only, and I accept it to keep the helper free of out parameters.

Take an area with rows 2 to 10 and columns 1 to 5 on sheet 0, and variable cells on that sheet at row 4, column 3 and at row 7, column 2. Today the existence loop returns true, and the gathering loop lets both keys through to its comparisons. With the new lines both of those outcomes stay the same, and CountVariableCells returns 2. The extent of those two cells, rows 4 to 7 and columns 2 to 3, covers 8 cells, so the count shows that it is only partly variable.

Now add a key at row 4, column 6 on sheet 0, and another at row 4, column 3 on sheet 1. The present loops reject the first because of its column and the second because of its sheet. IsKeyInArea returns false for both, so the count stays at 2. When nothing matches, the count is 0. Like the existing loops, the new one expects VariableCells to be assigned, and I keep that expectation as it is.

A test should pin down the count of 2 for this set of four keys, and 0 for an area that none of them touches. It should include cells on the first and last row and column of the area, because those are where a wrong bound would show. It should also fill a small area completely and check that the count equals its number of cells. Finally, it should run the gathering and existence queries on the same keys, so that moving the conditions is shown to leave their answers alone.

@@ -382,7 +382,8 @@
     }
     /// <summary>
     /// Keeps table formula state: dependents, a cached result, variable cells keyed by
-    /// Cell.ToKey(sheet, row, column), and a wrapper cache created on first access.
+    /// Cell.ToKey(sheet, row, column), and a wrapper cache created on first access. The variable
+    /// cells inside an area of a sheet can be gathered, detected or counted.
     /// </summary>
     internal class TableFormulaDataCache : IDisposable
     {
@@ -438,20 +439,12 @@
             foreach (object obj in VariableCells.Keys)
             {
                 key = (long)obj;
-                if (Cell.GetSheetFromKey(key) != sheetIndex)
+                if (!IsKeyInArea(key, ca, sheetIndex))
                 {
                     continue;
                 }
                 int curRow = Cell.GetRowFromKey(key);
-                if (!ca.ContainsRow(curRow))
-                {
-                    continue;
-                }
                 int curCol = Cell.GetColumnFromKey(key);
-                if (!ca.ContainsColumn(curCol))
-                {
-                    continue;
-                }
                 if (curRow < newStartRow)
                 {
                     newStartRow = curRow;
@@ -480,12 +473,38 @@
             foreach (object obj in VariableCells.Keys)
             {
                 key = (long)obj;
-                if (Cell.GetSheetFromKey(key) == sheetIndex && ca.ContainsRow(Cell.GetRowFromKey(key)) && ca.ContainsColumn(Cell.GetColumnFromKey(key)))
+                if (IsKeyInArea(key, ca, sheetIndex))
                 {
                     return true;
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Counts the variable cells on sheetIndex that lie inside ca. Keys are unique, so the
+        /// result equals the number of cells in ca only when every one of them is variable.
+        /// </summary>
+        internal int CountVariableCells(CellArea ca, int sheetIndex)
+        {
+            int count = 0;
+            foreach (object obj in VariableCells.Keys)
+            {
+                if (IsKeyInArea((long)obj, ca, sheetIndex))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// The one test behind GatherVariableCell, ContainsVariableCell and CountVariableCells: the
+        /// key must belong to sheetIndex, and its row and column must both lie inside ca.
+        /// </summary>
+        private static bool IsKeyInArea(long key, CellArea ca, int sheetIndex)
+        {
+            return Cell.GetSheetFromKey(key) == sheetIndex
+                && ca.ContainsRow(Cell.GetRowFromKey(key))
+                && ca.ContainsColumn(Cell.GetColumnFromKey(key));
         }
         /// <summary>
         /// Uses a direct key lookup instead of a scan.
